The project step can list a lot of projects, and the only way to narrow it down today is the private-projects toggle. Users with larger solutions want to type a few words and see only the projects whose name or file path contains them. The list items themselves should be able to answer whether they match a search text. Matching should ignore case, and every word typed should have to occur somewhere in the name or path. An empty or blank search should leave every project listed, so the list looks as it does today until the user types something.

A ProjectItem wraps a Project and shows it as a radio image followed by a TitleDescriptionItem. The item's title is project.Name and its description is project.FilePath. The item exposes the wrapped Project and a Checked state that swaps the radio image. It has no notion of whether it is relevant to something the user is looking for. The project step already sets item.Visible from the project's IsPrivate flag and the toggle button, so hiding items is an established pattern there. What is missing is a second criterion based on text the user types.

The matching rule belongs on the item rather than being spread through the step. The item is the place that decides which two texts the user sees for a project, the name and the file path. If the filter compares against exactly those two texts, the user can only get a hit on text that is actually on screen. The step then only has to combine the result with its existing visibility expression, probably along the lines of !IsPrivate || toggle, and-ed with the match. Wiring a search box into the step is separate work there. Here I only give the item the ability to answer the question.

I considered comparing the whole filter string as one substring. That fails for a natural query like "core build", where "core" is in the project name and "build" is a folder in the path. So I split the filter into terms on spaces and tabs, with empty entries removed. Every term must occur in either the name or the file path. Each term may come from a different one of the two texts. That gives AND semantics across terms, which narrows the list as the user types more words, as users expect.

Case should not matter. Project names and Windows paths are effectively case-insensitive to the user. I use IndexOf with StringComparison.OrdinalIgnoreCase rather than lowering both strings. That avoids culture surprises and allocations, and it is in the standard library. The comparison goes into a small private static helper so that the loop reads plainly. The helper treats a null text as containing nothing, so a project without a file path does not throw during filtering. The constructor already dereferences the project itself, but Name or FilePath could still be null strings.

Edge cases. A null or empty filter returns true immediately. A blank filter such as three spaces splits into zero terms, the loop never runs, and the method also returns true. So clearing the search box restores the full list, and the private-projects toggle alone decides visibility, exactly as now. The separators are kept in a static readonly array so Split does not build a new array on each keystroke. Nothing existing changes. The constructor, Project, and Checked behave as before, and callers that look items up by Project.Name are unaffected.

Take a project with Name "Core" and FilePath "C:\src\build\Core.csproj". Today there is no way to ask the item anything about text. With the new method, "core build" gives true: "core" is in the name and "build" is in the path. "CORE" gives true regardless of case. "core test" gives false because "test" occurs in neither text. Both "" and "   " give true.

The class summary should mention that the item can be tested against a filter text. Then someone reading the type knows the matching rule lives here. The method's doc comment spells out the exact semantics: terms separated by whitespace, each required, ignoring case, blank meaning match-all. This way the step and the tests can rely on it.

A test should pin down the match-all behaviour for null, empty and whitespace-only filters. It should check a term found only in the path and a term found only in the name, and a mixed-case term. It should also check that one unmatched term among several makes the whole filter fail. The existing test helper that finds an item by project name can provide the items to check against.

@@ -8,7 +8,8 @@
 
 namespace Weldevia.NAntWizard.UI.Steps {
     /// <summary>
-    /// A composite item representing a <see cref="Project"/> instance.
+    /// A composite item representing a <see cref="Project"/> instance. The item can be tested
+    /// against a filter text, so that a list of projects can be narrowed down by name or path.
     /// </summary>
     public sealed class ProjectItem : QCompositeItem {
         /// <summary>
@@ -23,6 +24,10 @@
         /// Whether this item is checked.
         /// </summary>
         private bool isChecked;
+        /// <summary>
+        /// Characters separating the terms of a filter text.
+        /// </summary>
+        private static readonly char[] TermSeparators = new char[] { ' ', '\t' };
 
         /// <summary>
         /// Initializes a new <see cref="ProjectItem"/> instance representing the specified
@@ -58,6 +63,31 @@
         }
 
         /// <summary>
+        /// Determines whether the project represented by this item matches the specified filter
+        /// text.
+        /// </summary>
+        /// <param name="filterText">
+        /// Whitespace separated terms, each of which has to occur in the project name or file path.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if every term occurs in the project name or file path, ignoring case, or if
+        /// <paramref name="filterText"/> is <c>null</c>, empty or blank; otherwise <c>false</c>.
+        /// </returns>
+        public bool Matches(string filterText) {
+            if (String.IsNullOrEmpty(filterText)) {
+                return true;
+            }
+            // Each term may be found in either text, so "core build" matches a project named Core
+            // stored under a build folder.
+            foreach (string term in filterText.Split(TermSeparators, StringSplitOptions.RemoveEmptyEntries)) {
+                if (!ContainsIgnoreCase(project.Name, term) && !ContainsIgnoreCase(project.FilePath, term)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Gets or sets whether this item is checked.
         /// </summary>
         public override bool Checked {
@@ -69,5 +99,13 @@
                 radioButton.Image = isChecked ? Resources.RadioOn : Resources.RadioOff;
             }
         }
+
+        /// <summary>
+        /// Determines whether <paramref name="text"/> contains <paramref name="term"/>, ignoring
+        /// case. A <c>null</c> text contains nothing.
+        /// </summary>
+        private static bool ContainsIgnoreCase(string text, string term) {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
